Every device call in the communication service spells out for itself how the communication adapter is obtained from the session, so the same lookup is written three times and the rule behind it is explained only in the class comment. The helper that shows messages to the user is also indented one level too deep, as if inside a block that is not there. Have the adapter lookup and its rule stated once, and make the helper read plainly. Nothing may change for callers: the adapter must still be resolved on every call, with the same results and the same failures.

The three device members do the same thing in two steps: they ask the session for an IDeviceCommunicationAdapter and then forward their arguments to the method of the same name on it. The first step, Session.GetAdapter<IDeviceCommunicationAdapter>(), is repeated word for word in front of ReadParameter, ReadParameters and SetParametersOffline. Only the second step differs. Anyone reading one of these members has to get past the lookup before reaching the one call that matters.

The repetition also carries a rule that is easy to lose. The class comment says that the adapter is resolved on every call and that Session is null until SetSession has been called. Nothing at the three lookups says so. If somebody changes one of them, for example to keep the adapter in a local field, the class comment becomes wrong for that member and the other two still behave as before. One place for the lookup, with the rule written beside it, removes that chance.

I therefore put the lookup into a private property, DeviceAdapter, whose getter returns Session.GetAdapter<IDeviceCommunicationAdapter>() and does nothing else. Its remarks say that the adapter is never held and that the lookup fails while Session is null. Each member then becomes a single statement that names the adapter and the operation. The comments above those statements stay, because they explain what is particular to each member: error info passed through unchanged, one result per parameter, and failures that show up only as exceptions.

The obvious alternative is to resolve the adapter once and keep it in a field. I reject it because it changes behaviour. The present lines ask the session anew each time, so an adapter that is replaced between two calls is picked up by the second one. The session code creates this service with a parameterless constructor, together with several other system services, so there is no adapter to take at construction either. A getter that performs the lookup on each access keeps the timing exactly as it is.

Another option is a helper that takes a delegate and runs it against the adapter. That would suit a case where every call needed shared handling around it, such as catching an exception or checking a result. Here the service adds no handling of its own, as the comment in ReadParameter says, and one of the three calls returns nothing, so such a helper would need two forms. A property is the smaller answer and leaves the calls looking like ordinary calls.

Take a read with display name "Logger A", id "1", some identity and one parameter. Under the present lines the session is asked for the adapter, and ReadParameter on that adapter receives those four arguments and its error info goes straight back. Under the new lines DeviceAdapter asks the session in the same way, and the same method receives the same four arguments in the same order. If that read is repeated, the session is asked a second time in both versions.

The failing case matters just as much. With Session still null, the present ReadParameter throws a NullReferenceException when it calls GetAdapter. The new one throws the same exception type from inside the getter, before any argument reaches an adapter; only the stack trace may show one more frame. If the session were to hand back a null adapter, the call on it would fail in both versions as well. I add no guard, since that would turn one failure into another and callers would notice.

ShowServiceMessage has a different lookup, for IExceptionService, and it occurs only once there, so it gets no property of its own. Its body is simply hard to read: the statements sit a level deeper than the braces around them justify, and the comments and code run together without a break. I bring the body back to the normal indentation and separate the lookup from the check. The null check stays exactly as strict: with no exception service registered, the message "Read failed" is dropped silently, and with one registered, ShowDataloggerError receives the message and the exception in that order.

The class comment needs care too. It says that each member resolves its adapter, but ShowServiceMessage resolves an exception service instead, and after this change the device members no longer perform the lookup in their own bodies. I reword it to describe both routes and keep the warning about SetSession, because that is what someone using the class has to know. The new property is private, so the surface of the class does not grow.

A test should pin down the timing rather than the forwarding alone. With a fake session that counts its GetAdapter calls, two reads in a row should raise the count to two, and swapping the fake adapter between them should send the second read to the new one. One case for each of the three members, checking that the arguments arrive unchanged and in order, would cover the rest. How easily a session can be faked depends on its contract, which still has to be checked.

@@ -11,11 +11,29 @@
 namespace Lanrovel.Datalogger.Implementation.Services
 {
     /// <summary>
-    /// Each member resolves its adapter from the session on every call, so SetSession must have
-    /// been called before any member is used, or Session is null.
+    /// Passes device reads and offline settings on to the communication adapter of the session. All
+    /// of them reach it through DeviceAdapter, while messages for the end user go to the exception
+    /// service of the session. Both are looked up on every call, so SetSession must have been
+    /// called before any member is used, or Session is null.
     /// </summary>
     public class CommunicationService : SystemService, ICommunicationService
     {     
+
+        /// <summary>
+        /// Adapter that every device call of this service goes through.
+        /// </summary>
+        /// <remarks>
+        /// Resolved from the session on each access and never held, so whichever adapter the
+        /// session hands out at call time is used. The lookup fails while Session is null, that
+        /// is, until SetSession has been called.
+        /// </remarks>
+        private IDeviceCommunicationAdapter DeviceAdapter
+        {
+            get
+            {
+                return Session.GetAdapter<IDeviceCommunicationAdapter>();
+            }
+        }
 
         #region ICommunicationService Members
 
@@ -31,8 +49,7 @@
         {
             // The adapter's error info is returned unchanged; this service adds no handling of its
             // own.
-            return Session.GetAdapter<IDeviceCommunicationAdapter>()
-                .ReadParameter(deviceDisplayName, deviceId, deviceReferenceId, parameter);
+            return DeviceAdapter.ReadParameter(deviceDisplayName, deviceId, deviceReferenceId, parameter);
         }
 
 
@@ -48,8 +65,7 @@
         {
             // Each parameter in the collection is keyed to its own error info, so one failing read
             // does not hide the results of the others.
-            return Session.GetAdapter<IDeviceCommunicationAdapter>()
-                .ReadParameters(deviceDisplayName, deviceId, deviceReferenceId, parameters);
+            return DeviceAdapter.ReadParameters(deviceDisplayName, deviceId, deviceReferenceId, parameters);
         }       
 
         /// <summary>        
@@ -63,8 +79,7 @@
         {
             // Nothing is returned here, so any failure shows up only as an exception from the
             // adapter.
-            Session.GetAdapter<IDeviceCommunicationAdapter>()
-                .SetParametersOffline(deviceDisplayName, deviceId, deviceReferenceId, parameters);
+            DeviceAdapter.SetParametersOffline(deviceDisplayName, deviceId, deviceReferenceId, parameters);
         }       
 
         #endregion
@@ -77,13 +92,14 @@
         void ShowServiceMessage(string message, Exception exception)
         {
            
-                // The exception service is looked up from the session rather than held, so
-                // whichever one is registered at call time is used.
-                IExceptionService exceptionService = Session.GetSystemService<IExceptionService>();             
-                // When no exception service is registered the message is dropped silently instead
-                // of throwing while reporting another error.
-                if (exceptionService != null)
-                    exceptionService.ShowDataloggerError(message,exception);
+            // The exception service is looked up from the session rather than held, so whichever
+            // one is registered at call time is used.
+            IExceptionService exceptionService = Session.GetSystemService<IExceptionService>();
+
+            // When no exception service is registered the message is dropped silently instead of
+            // throwing while reporting another error.
+            if (exceptionService != null)
+                exceptionService.ShowDataloggerError(message, exception);
         
         }
 
